The low-pass filter test only checks that the first filter found starts disabled and that one call turns the filters on. Nothing checks that the same switch turns them off again, or that only the two BGM sources carry a filter. Both directions and the filter placement should be covered.

FiltersStartOffAndSwitchTogether builds the manager with the Audio helper and runs a frame. It then checks the start state through GetComponentInChildren<AudioLowPassFilter>(), which returns only the first filter. So the intro filter is checked and the loop filter's start state is not. After Filter_SetActive(true), Assert.All over GetComponentsInChildren confirms both filters are enabled. Filter_SetActive(false) is never called, so a manager that could turn its filters on but never off would pass. The builder's comment says Filter_SetActive switches exactly the BGM filters. No test checks that the SE source has no filter, or that there are exactly two filters.

I want one small helper beside Source that returns the manager's filters, so the test reads them the same way each time. It uses the same GetComponentsInChildren call the test already makes, with no extra arguments. The test takes the array once and checks everything against it: exactly two filters, all disabled at the start, source 2 without a filter, all enabled after Filter_SetActive(true), all disabled after Filter_SetActive(false). Holding the array means the on and off checks look at the same two components. Other tests that use Audio, Clip and Source are unaffected, because those helpers stay as they are.

Today the start check passes if only the intro filter is disabled. With the new lines it passes only if both are. Today a Filter_SetActive that ignores false still passes. With the new lines the last Assert.All fails, because the filters stay enabled. For the builder as written, Filters(am).Length is 2, since the SE child gets no AudioLowPassFilter, and Source(am, 2).GetComponent<AudioLowPassFilter>() is null.

The null check relies on GetComponent returning null for a missing component. The singleton test already asserts this for AudioManager, so it should hold for the filter as well. The comment in the test changes to describe switching both on and off.

@@ -53,6 +53,12 @@
         return am.transform.GetChild(index).GetComponent<AudioSource>();
     }
 
+    /// <summary>The low-pass filters of the two BGM children, in child order.</summary>
+    internal static AudioLowPassFilter[] Filters(AudioManager am)
+    {
+        return am.GetComponentsInChildren<AudioLowPassFilter>();
+    }
+
     /// <summary>
     /// A rate of 1000 samples per second on one channel makes the sample count equal the
     /// milliseconds, so Clip("intro", 2) gives 2000 samples, a clip two seconds long.
@@ -295,10 +301,16 @@
         Save();
         AudioManager am = Audio();
         Run(0.1f);
-        Assert.False(am.GetComponentInChildren<AudioLowPassFilter>().enabled);
-        // Filters start disabled, and one call enables both BGM filters together.
+        AudioLowPassFilter[] filters = Filters(am);
+        // Only the two BGM sources carry a filter, and both start disabled.
+        Assert.Equal(2, filters.Length);
+        Assert.All(filters, f => Assert.False(f.enabled));
+        Assert.Null(Source(am, 2).GetComponent<AudioLowPassFilter>());
+        // One call enables both BGM filters together, and another disables both again.
         am.Filter_SetActive(true);
-        Assert.All(am.GetComponentsInChildren<AudioLowPassFilter>(), f => Assert.True(f.enabled));
+        Assert.All(filters, f => Assert.True(f.enabled));
+        am.Filter_SetActive(false);
+        Assert.All(filters, f => Assert.False(f.enabled));
     }
 
     [Fact]
